A raid zombie's attack does not follow what is happening around it. If it is touching two survivors and its target is destroyed, it goes back to walking and ignores the one still in front of it. If its target moves out of contact, it keeps dealing damage from a distance. A zombie whose health has reached zero can still land one more hit, and one that dies while attacking can start walking again if its target then disappears. Zombies should only hurt survivors they are touching, carry on with any that remain, and do nothing once killed.

The zombie's fighting state is held in two fields, Surv and attack. OnCollisionEnter2D sets both when something tagged Surv touches a zombie that is not dead. From then on Update decides what to do from Surv alone: while it is non-null the zombie keeps attacking, and when it becomes null the zombie picks a walk animation and clears attack. Nothing records whether the two bodies are still touching, and that is the root of most of the trouble.

Take a zombie that touches survivor A and then survivor B. The second contact overwrites Surv with B, so A is forgotten. When B is destroyed, Surv compares equal to null while attack is still true, so attack becomes false and the zombie walks. A never left contact, so Unity sends no second enter message for it, and the zombie presses against A without hitting it. That is the worst of the cases, because a crowded line of survivors is exactly where a raid zombie ends up.

The opposite case has the same cause. If A is the target and moves away, or is pushed away, Surv still refers to a live object. The attack condition asks only for a non-null Surv, a zombie that is not dead, the attack flag and an elapsed cooldown. Distance plays no part, so A keeps losing 50 health every half second from anywhere on the map, and the zombie stands still while doing it.

Death has two gaps of its own. The zhealth check sits at the end of Update, after the attack. A zombie brought down to -5 between frames, with its cooldown already over, still takes 50 from its target and only then sets dead. The walk branch also never looks at dead, so a corpse that died with attack set restarts a walk animation if its target vanishes before the corpse is removed.

I want contact to be the thing that is stored, with Surv derived from it. A list of the survivors currently touching the zombie does this. OnCollisionEnter2D adds to it, OnCollisionExit2D takes away from it, and at the start of each Update a small method settles which entry is the target. The attack and walk conditions can then keep their shape, since a null Surv now means that no survivor is left in contact, and not merely that the last one was destroyed.

A cheaper option is to clear Surv in an exit handler and keep no list. That cures the distant damage but not the forgotten neighbour, because the zombie still would not know that A is there. Another is OnCollisionStay2D, which would report A again, but it runs on every physics step for every contact and can stop when bodies fall asleep, which is a real risk for a zombie standing still to attack. A distance test would need a range value that nothing here defines. The list relies only on messages Unity already sends and on a collection namespace the file already imports.

The choice of target should change as little as possible. Today a fresh contact becomes the target at once, and I keep that. The current target stays for as long as it is in the list, and only when it has gone does the zombie fall back, to the most recent contact that remains. In the A and B example the list holds A and B and the target is B; when B is destroyed the list shrinks to A, Surv becomes A, attack stays true, and the next hit lands as soon as the cooldown allows. If A instead walks away alone, the list is empty, Surv becomes null, and the walk branch runs in that same Update.

Destroyed survivors need care. Unity does not reliably report the end of a contact when one side is destroyed, so I cannot count on the exit handler to clean up. The target method therefore first removes every entry that compares equal to null, which for a destroyed GameObject is true through Unity's own comparison. Without that, the zombie could select a dead reference and then start walking even though another survivor was still beside it.

A survivor with more than one collider can produce several enter messages. I add one entry per message and remove one per exit, so the survivor stays a valid target until its last contact ends. Filtering duplicates on entry would look neater but would drop the survivor as soon as any single collider separated. Removing something that was never added does nothing, so the exit handler needs no tag check.

For death, I move the zhealth check to the top of Update, ahead of the step calculation. With -5 health, dead is set and MoveSpeed is zero before anything else happens, so the attack condition fails and the step is zero in that very frame. The zombie also no longer slides one last step on the frame it dies. The walk branch gains a dead check, which leaves the death animation alone even if the target disappears afterwards.

The contact handler needs the same attention, because a collision can arrive after a bullet has taken zhealth to zero but before Update has set dead. Its condition asks only about dead, so that first hit would land. Requiring zhealth above zero closes the gap. NewRaid assigns zhealth on the zombies it handles, probably right after creating them, and the field and its meaning stay as they are, as does BulletShot for MoveTrail.

One effect to watch in play is jitter. If the physics engine separates the bodies slightly while the zombie is attacking, it takes a step, touches again and resumes the attack. The cooldown field is not reset by any of this, so a brief separation cannot produce extra hits, though the animation may flicker if the separation happens often.

A play mode test should pin down four things: with two survivors touching, destroying the target leads to damage on the other without a new contact; separating a survivor stops its damage and gets the zombie moving; a zombie whose zhealth is zero or below deals nothing on its next Update or on a new contact; and destroying the target of a dying zombie leaves its death animation in place. The comments that describe when the zombie attacks and when it walks have to say contact, not mere existence, to stay true.

@@ -1,9 +1,9 @@
 /*
  * Controls one zombie in a raid. Each frame it walks along x toward TrackPoint unless it is
- * attacking. Touching an object tagged Surv makes it attack, taking damage from that survivor's
- * shealth every 0.5 s. Other code lowers zhealth through BulletShot, and once it reaches zero
- * Update starts Die, which plays a death animation, counts the kill in NewRaid and destroys the
- * zombie.
+ * attacking. While objects tagged Surv are touching it, it attacks one of them, taking damage from
+ * that survivor's shealth every 0.5 s, and it walks on once none is left in contact. Other code
+ * lowers zhealth through BulletShot, and once it reaches zero Update starts Die, which plays a
+ * death animation, counts the kill in NewRaid and destroys the zombie.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 
 	public bool dead;
 	private GameObject Surv;
+	// Survivors in contact right now, oldest first. One with several colliders is listed once for
+	// each contact, so it stays here until the last of them ends.
+	private List<GameObject> touching = new List<GameObject> ();
 	private int loot;
 	private int randdead;
 	private bool attack;
@@ -35,9 +38,18 @@
 	}
 
 	void Update () {
+		// Death is settled before anything else, so a zombie at zero health lands no further hit.
+		// Setting dead first makes Die start only once. With MoveSpeed at zero, the MoveTowards
+		// step becomes zero, so the body stays in place.
+		if (zhealth <= 0 & dead == false) {
+			dead = true;
+			StartCoroutine (Die ());
+			MoveSpeed = 0;
+		}
 		float step = MoveSpeed * Time.deltaTime;
+		UpdateTarget ();
 		// The single & operators evaluate every operand. Surv being non-null is what confirms the
-		// target still exists.
+		// target still exists and is still in contact.
 		if (Surv != null & dead == false & attack == true & Time.time > timetoattack) {
 			gameObject.GetComponent<Animation> ().Stop ();
 			gameObject.GetComponent<Animation> ()["ZombieAttack"].enabled = true;
@@ -51,9 +63,10 @@
 			} 
 			timetoattack = Time.time + 0.5f;
 		} 
-		// When the attacked survivor has been destroyed, the zombie goes back to one of walk
-		// animations 1 to 3 and starts moving again.
-		if (Surv == null & attack == true) {
+		// When no survivor is left in contact, because they were destroyed or moved away, the
+		// zombie goes back to one of walk animations 1 to 3 and starts moving again. A dead zombie
+		// is left alone, so its death animation is not replaced.
+		if (Surv == null & dead == false & attack == true) {
 			int randwalk = UnityEngine.Random.Range (1, 4);
 			attack = false;
 			gameObject.GetComponent<Animation> ().Stop ();
@@ -65,13 +78,6 @@
 		if (attack == false) {
 			// Only x changes, so the zombie keeps its own height and depth while walking.
 			transform.position = Vector3.MoveTowards (transform.position, new Vector3 (track.position.x, transform.position.y, transform.position.z), step);
-		}
-		// Setting dead first makes Die start only once. With MoveSpeed at zero, the MoveTowards
-		// step becomes zero, so the body stays in place.
-		if (zhealth <= 0 & dead == false) {
-			dead = true;
-			StartCoroutine (Die ());
-			MoveSpeed = 0;
 		}
 	}
 
@@ -87,7 +93,10 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D other){
-		if (other.gameObject.tag == "Surv" & dead == false) {
+		// zhealth can reach zero before Update has set dead, and such a zombie must not hit either.
+		if (other.gameObject.tag == "Surv" & dead == false & zhealth > 0) {
+			// The newest contact becomes the target. Earlier ones stay listed for UpdateTarget.
+			touching.Add (other.gameObject);
 			Surv = other.gameObject;
 			 attack = true;
 			// The first hit lands on contact if the 0.5 s cooldown has passed, and Update repeats
@@ -103,6 +112,29 @@
 				other.gameObject.GetComponent<RaidSurvScript> ().shealth = other.gameObject.GetComponent<RaidSurvScript> ().shealth - damage;
 				timetoattack = Time.time + 0.5f;
 			}
+		}
+	}
+
+	void OnCollisionExit2D(Collision2D other){
+		// Removing an object that was never listed does nothing, so no tag check is needed.
+		touching.Remove (other.gameObject);
+	}
+
+	/// <summary>
+	/// Keeps Surv on a survivor that is still in contact, or sets it to null when none is left.
+	/// </summary>
+	void UpdateTarget(){
+		// The end of a contact may not be reported when a survivor is destroyed, so destroyed
+		// ones are dropped here.
+		touching.RemoveAll (s => s == null);
+		if (touching.Contains (Surv)) {
+			return;
+		}
+		// The target is gone. Fall back to the most recent contact that remains.
+		if (touching.Count > 0) {
+			Surv = touching [touching.Count - 1];
+		} else {
+			Surv = null;
 		}
 	}
 
